Region records hold three unlock conditions, three rewards and three sequence unlocks, but each exists only as a separate numbered field. Any code that walks the conditions or rewards has to spell out every number by hand and copy three fields per branch, and nothing says that three is the limit. I want a region record to hand back condition n, reward n or sequence unlock n as a single value when asked by number. It should also state how many groups there are and refuse numbers outside that range. The existing fields must keep working unchanged.

Today the record is a flat set of public fields filled in by the constructor from the data dictionary. The unlock conditions sit as unlock_condition1, unlock_condition1_int_1, unlock_condition1_string_1 and so on up to 3. The rewards follow as reward_1_category, reward_1_int, reward_1_string up to 3, and after them come seq_unlock_1 to seq_unlock_3. The header comment already says these come in three numbered groups, but the class has no way to reach a group by its number. The only way in is the field whose name contains that number.

Callers pay for this. The platform region code fills conName, conValue and conKey for condition 1, then again for 2, then again for 3, copying three fields in each branch. That code probably switches on a condition number to choose the branch. A slip such as pairing unlock_condition2 with unlock_condition3_int_1 compiles without complaint, and the count of three lives only in the field names and in each caller's switch. Rewards are likely handled the same way wherever they are granted.

I want a number-based view of the record that sits next to the fields rather than replacing them. The fields are public and other code reads them by name: first_region.platform_id_1 and first_region.index for region setup, and the condition fields in the platform region code. They also match the keys read from the dictionary, so renaming them or packing them into arrays would break those callers and obscure the link to the stored keys. The fields stay, the constructor stays as it is, and every dictionary key and every default (0 or null when a record is missing) stays.

The view has three parts. The first is a public constant GroupCount of 3, declared at the top of the class, so the limit has a name. The second is two small nested structs. UnlockCondition carries Name, Value and Key, named after the conName, conValue and conKey parameters the condition fields are already documented to fit. Reward carries Category, IntValue and StringValue. I avoid Int and String as member names because String would shadow the type name inside the struct and read badly, and I do not want to guess what the reward int and string mean beyond their types. The third is three methods: GetUnlockCondition(number), GetReward(number) and GetSeqUnlock(number). Each is a switch over 1, 2 and 3 that builds its result from the matching fields.

I choose structs over returning the three values through out parameters, which is the style TryGetInt uses. A caller that wants condition n would otherwise need three locals and a call with three outs, which is barely better than reading the fields. A struct is built fresh from the fields on each call, so it never drifts from them. If a caller changes a field afterwards, the next call reflects the change. Because the structs are copies, writing to the result does not write back to the record, and the doc comments say so.

For a number outside 1 to GroupCount, the methods throw ArgumentOutOfRangeException naming the number parameter. I considered returning an empty condition, which would read as condition number 0 and so, according to the existing doc, count 0. That would hide a caller's off-by-one error as an unmet condition, so I reject it. This rule is separate from the documented behaviour of the condition number itself: a stored unlock_condition1 of 7 is still returned as Name 7 and still means "counts 0" downstream. The methods check only which group is asked for, never what it holds. ArgumentOutOfRangeException needs System, so I add that using next to System.Collections.Generic. I also amend the header comment to say the groups can be read by number.

Two examples. Suppose a record stores unlock_condition2 = 2, unlock_condition2_int_1 = 50 and no unlock_condition2_string_1. Today a caller gets 2, 50 and null only by naming those three fields. With the new lines, GetUnlockCondition(2) returns Name 2, Value 50 and Key null, while GetUnlockCondition(0) and GetUnlockCondition(4) throw. For a key with no record in the dictionary, today every int is 0 and every string null. Afterwards GetReward(1) returns Category 0, IntValue 0 and StringValue null, and GetSeqUnlock(3) returns null, which agrees with the fields because it is built from them.

Nothing else in the class has to change. The caller code keeps compiling as it is, because every field it reads keeps its name and type and the constructor signature is untouched. GetRegionData returning null for a missing record is outside this class and is unaffected. Moving the platform region code onto GetUnlockCondition would be a natural follow-up, but it belongs to that file and is not part of this task.

A test should build a record from a dictionary entry with distinct values in every numbered field. It should check that GetUnlockCondition(n), GetReward(n) and GetSeqUnlock(n) return exactly the n-th fields for each n from 1 to GroupCount. It should also check that 0, GroupCount + 1 and a negative number throw ArgumentOutOfRangeException. A second case should use a key with no record and check that all three methods return zeros and nulls without throwing for numbers 1 to 3. A last check should confirm that assigning to a field after construction shows up in the next accessor call.

@@ -1,8 +1,10 @@
 /*
  * Builds a region's record from GDEDataManager.DataDictionary when constructed, reading each field
  * under the key of the same name. With no record for the key, every int stays 0 and every string
- * null. Unlock conditions and rewards each come as three numbered groups of three values.
+ * null. Unlock conditions and rewards each come as three numbered groups of three values, which
+ * can also be read by number, as can the three sequence unlocks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameDataEditor
@@ -13,6 +15,11 @@
     /// </summary>
     public class GDERegionData
     {
+        /// <summary>
+        /// How many numbered unlock conditions, rewards and sequence unlocks a region has.
+        /// </summary>
+        public const int GroupCount = 3;
+
         public string Key;
         public int index;
         public string platform_id_1;
@@ -34,6 +41,17 @@
         public string unlock_condition3_string_1;
 
         /// <summary>
+        /// One unlock condition as its number, int and string, in the order of conName, conValue
+        /// and conKey. A copy: changing it does not change the record.
+        /// </summary>
+        public struct UnlockCondition
+        {
+            public int Name;
+            public int Value;
+            public string Key;
+        }
+
+        /// <summary>
         /// Reward n is a category with an int and a string, read under reward_n_category,
         /// reward_n_int and reward_n_string.
         /// </summary>
@@ -46,6 +64,17 @@
         public int reward_3_category;
         public int reward_3_int;
         public string reward_3_string;
+
+        /// <summary>
+        /// One reward as its category, int and string. A copy: changing it does not change the
+        /// record.
+        /// </summary>
+        public struct Reward
+        {
+            public int Category;
+            public int IntValue;
+            public string StringValue;
+        }
 
         public string seq_unlock_1;
         public string seq_unlock_2;
@@ -83,5 +112,47 @@
                 data.TryGetString("seq_unlock_3", out seq_unlock_3);
             }
         }
+
+        /// <summary>
+        /// The unlock condition with the given number, 1 to GroupCount.
+        /// </summary>
+        public UnlockCondition GetUnlockCondition(int number)
+        {
+            switch (number)
+            {
+                case 1: return new UnlockCondition { Name = unlock_condition1, Value = unlock_condition1_int_1, Key = unlock_condition1_string_1 };
+                case 2: return new UnlockCondition { Name = unlock_condition2, Value = unlock_condition2_int_1, Key = unlock_condition2_string_1 };
+                case 3: return new UnlockCondition { Name = unlock_condition3, Value = unlock_condition3_int_1, Key = unlock_condition3_string_1 };
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// The reward with the given number, 1 to GroupCount.
+        /// </summary>
+        public Reward GetReward(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Reward { Category = reward_1_category, IntValue = reward_1_int, StringValue = reward_1_string };
+                case 2: return new Reward { Category = reward_2_category, IntValue = reward_2_int, StringValue = reward_2_string };
+                case 3: return new Reward { Category = reward_3_category, IntValue = reward_3_int, StringValue = reward_3_string };
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// The sequence unlock with the given number, 1 to GroupCount.
+        /// </summary>
+        public string GetSeqUnlock(int number)
+        {
+            switch (number)
+            {
+                case 1: return seq_unlock_1;
+                case 2: return seq_unlock_2;
+                case 3: return seq_unlock_3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
